A toolbar entry that is selected but disabled still qualifies for exposure, and its setting still counts as selected afterwards. The user therefore gets a button among the exposed entries that looks active but cannot be pressed, and in a headset every dead target gets in the way of pointing.

Only entries that are both selected and enabled should count for exposure, when an entry is first considered and when its setting is checked later. An entry that becomes enabled again while still selected should qualify again. Entries that are enabled must behave exactly as they do now.

ShouldExposeItem decides whether a toolbar entry joins the exposed set. It asks three things: whether the entry has ExposeWhenSelected, whether it is Selected, and whether its SettingId is absent from exposed. HasSelectedSetting answers the companion question for an id, by running MatchesSelectedSetting over settings, and that predicate compares the SettingId and reads Selected. Neither path looks at Enabled, although ToolbarItem carries it right next to Selected.

The two flags are independent, so the combination is a state that can really arise. The code that builds management entries passes the checked state and the enabled state as separate arguments, so an option can be on while the panel does not currently allow it to be changed. Such an entry is exposed as if it were a working shortcut. I think that is the wrong use of the space: an exposed entry is something to point at and press, and this one only looks as if it could be.

Both checks have to change together. HasSelectedSetting is probably what decides whether an id already in exposed may stay there, though that caller still has to be checked. If I tightened only ShouldExposeItem, an entry that was exposed while enabled and disabled later would still be reported as selected and would likely remain in place. If I tightened only the matcher, an id could be dropped by one check and admitted again by the other, and the toolbar might keep changing its mind. With one shared condition, entering and staying follow the same rule.

For that reason I put the condition on ToolbarItem itself, as IsSelectedAndUsable, which is simply Selected and Enabled. Repeating the pair of flags in two methods would work today but invites the drift I am trying to avoid. I make the property internal rather than public because a record's generated ToString prints its public properties, and there is no reason for that text to change. It is computed and has no backing field, so record equality is unaffected as well.

Another route would be to make Selected itself read false on a disabled entry. I reject it because Selected is also the state of the option: wherever the full list is drawn, an option that is on but locked should presumably still look on. Turning ExposeWhenSelected off at each place that builds an entry is no better, since it spreads one display rule over many constructors. The constructor parameters, their order and their defaults stay as they are, so existing construction calls keep compiling, and those that leave Enabled out still get true.

Take an entry with SettingId "pin", ExposeWhenSelected true, Selected true and Enabled false, with "pin" not yet in exposed. Today ShouldExposeItem returns true for it, and HasSelectedSetting("pin") returns true when it is the only entry with that id. Under the new rule both return false. With Enabled true and everything else equal, both return true before and after. With Selected false, both return false in either version, whatever Enabled says.

A few edge cases follow from the shape of the code. If two entries share a SettingId and one is selected but disabled while the other is selected and enabled, Any still finds the second, so the setting counts. An empty collection still gives false. An entry that is disabled for a moment and then enabled again qualifies once more, provided its id has left exposed in between; an option that flips quickly could therefore come and go on the toolbar. I accept that, because the alternative is keeping a button there that does not respond.

A test should pin the four combinations of Selected and Enabled for both methods, the case of two entries sharing an id, and an entry whose id is already exposed, which must still be refused. It should also disable an exposed entry, confirm that HasSelectedSetting turns false for its id, then enable it and confirm that the answer turns true. The comments beside these checks speak only of the selected flag, so they have to state the new condition too.

@@ -3,7 +3,8 @@
  * PanelState holds a panel's layout size, pose, opacity, scale, fade and toolbar state, and
  * ContentWindowState adds the hosted window and its placement. ToolbarState tracks a toolbar's
  * surface, hit regions and paint stamps. EnvelopeContext answers lookups over toolbar items by id,
- * selection and exposure, with SettingIdMatcher as the predicate. ToolbarItem, ActionFrame and
+ * selection and exposure, with SettingIdMatcher as the predicate; only an item that is both
+ * selected and enabled counts for exposure. ToolbarItem, ActionFrame and
  * WindowResizeState are immutable records for toolbar entries, a range of shown actions and an
  * ongoing resize.
  */
@@ -25,17 +26,21 @@
             internal bool HasSelectedSetting(string id)
             {
                 // The matcher carries the id so Any can test each setting through a method group;
-                // the result is true when at least one item has this SettingId and is selected,
-                // and false for an empty collection.
+                // the result is true when at least one item has this SettingId and is both
+                // selected and enabled, and false for an empty collection. A setting whose only
+                // selected item is disabled gives false, in line with ShouldExposeItem.
                 SettingIdMatcher matcher = new SettingIdMatcher();
                 matcher.id = id;
                 return settings.Any(matcher.MatchesSelectedSetting);
             }
             internal bool ShouldExposeItem(ToolbarItem item)
             {
-                // True only for an item that asks to be exposed when selected, is selected now,
-                // and whose SettingId is not yet in the exposed set.
-                return item.ExposeWhenSelected && item.Selected && !exposed.Contains(item.SettingId);
+                // True only for an item that asks to be exposed when selected, is selected and
+                // enabled now, and whose SettingId is not yet in the exposed set. A disabled item
+                // would only put a button there that cannot be pressed.
+                return item.ExposeWhenSelected
+                    && item.IsSelectedAndUsable
+                    && !exposed.Contains(item.SettingId);
             }
             internal ToolbarItem GetItem(string key)
             {
@@ -62,9 +67,9 @@
             public string id = "";
             internal bool MatchesSelectedSetting(ToolbarItem item)
             {
-                // Both the id and the selected flag must hold; an item with the matching id that
-                // is not selected does not count.
-                return item.SettingId == id && item.Selected;
+                // The id must match and the item must be selected and enabled; an item with the
+                // matching id that is not selected, or is selected but disabled, does not count.
+                return item.SettingId == id && item.IsSelectedAndUsable;
             }
         }
     }
@@ -129,5 +134,19 @@
     /// </summary>
     private sealed record WindowResizeState(string Key, int Hand, Matrix4x4 Pose, Vector2 Start, int Width, int Height, PanelDock Dock, Matrix4x4? HandMount = default, PlacementPose? OriginalMount = null, string Snapshot = "");
 
-    private sealed record ToolbarItem(string Icon, string Label, string Hint, Action Invoke, bool Selected = false, bool Enabled = true, BitmapSource? Image = null, string SettingId = "", bool ExposeWhenSelected = false, bool IsTitle = false, bool IsToggle = false, string EntryId = "", string ActionId = "", string Revision = "");
+    /// <summary>
+    /// Describes one toolbar entry: its icon and texts, the action it invokes and its state flags.
+    /// </summary>
+    /// <remarks>
+    /// ExposeWhenSelected asks for the entry to be exposed while it is selected. The request holds
+    /// only while the entry is also enabled.
+    /// </remarks>
+    private sealed record ToolbarItem(string Icon, string Label, string Hint, Action Invoke, bool Selected = false, bool Enabled = true, BitmapSource? Image = null, string SettingId = "", bool ExposeWhenSelected = false, bool IsTitle = false, bool IsToggle = false, string EntryId = "", string ActionId = "", string Revision = "")
+    {
+        /// <summary>
+        /// True when the entry is selected and can be pressed now. Selected alone still tells
+        /// whether the option is on, even for a disabled entry.
+        /// </summary>
+        internal bool IsSelectedAndUsable => Selected && Enabled;
+    }
 }
